When saxon:break runs in a context that cannot take its request, it silently does nothing, so the enclosing iteration probably carries on and produces wrong output without any hint. It should fail with a clear error instead. Breaks that work today must keep working.

The break has only one way out of processLeavingTail: it calls requestTailCall on the context with breakFunction and emptyArgs, and then returns null. That call happens only if the context is an XPathContextMajor. For any other context the method skips it and still returns null, so the caller gets the same answer whether the break was registered or lost. The method already documents XPathException, yet never raises one itself for this case.

I want the lost request to surface where it is lost. Throwing XPathException fits, because it is the error type the method already declares. One alternative would be to return a TailCall, but the comment above the return says the break travels only through the request on the context. IterateInstr recognises a break by comparing a function name with SAXON_BREAK, so a second signalling route would probably need changes there too. Looking for some outer context to register on is also tempting, but the request could then be picked up by something other than the intended iteration. Failing is the safer answer.

With an XPathContextMajor, the present code registers breakFunction with the empty arguments and returns null, and the new code does exactly the same. With a context of another kind, the present code returns null having done nothing, whereas the new code throws with a message saying that saxon:break cannot terminate the enclosing iteration. A null context also fails the type test, so it moves from being ignored to giving the same error. I set no error code, since nothing here suggests which one would be right.

A stylesheet that reaches this case now stops where it used to run on, which is the intended difference. The comment at the top and the exception documentation have to say so as well. A test should pin down both sides: a major context receives the request and the result is null, and a non-major context raises XPathException with a message that names saxon:break.

@@ -1,8 +1,8 @@
 /*
  * Implements a break instruction that produces no output of its own. When run in a major context,
  * it asks that context to perform a tail call to a placeholder user function named saxon:break
- * with no arguments. The instruction has no subexpressions, so simplify and copy both return the
- * same instance.
+ * with no arguments. In any other context the request cannot be made, and an error is raised.
+ * The instruction has no subexpressions, so simplify and copy both return the same instance.
  */
 namespace com.weldelia.expr
 {
@@ -73,16 +73,18 @@
             return true;
         }
 
-        /// <exception cref="XPathException"/>
-
+        /// <exception cref="XPathException">if the context is not an XPathContextMajor, so that the
+        /// break request cannot be registered</exception>
         public override TailCall processLeavingTail(XPathContext context)
         {
-            // In a context that is not an XPathContextMajor the request is skipped, and the
-            // instruction has no effect at all.
-            if (context is XPathContextMajor)
+            // Only an XPathContextMajor can take the request. Anywhere else the break would be
+            // lost without notice, so report it rather than carry on.
+            if (!(context is XPathContextMajor))
             {
-                ((XPathContextMajor)context).requestTailCall(breakFunction, emptyArgs);
+                throw new XPathException("saxon:break cannot terminate the enclosing iteration: "
+                    + "it was evaluated in a context that does not accept a break request");
             }
+            ((XPathContextMajor)context).requestTailCall(breakFunction, emptyArgs);
             // No TailCall is returned to the caller. The break travels only through the request
             // registered on the context.
             return null;
